The member row model spells out the column label of every two-slot field twice: once for the first physician, practice, insurer or program, and again with a number for the second. The wording of a pair is held together only by careful typing, and one pair has already drifted. Each shared label should have its wording in one place, so that both slots follow from it. This is a tidy-up only: every column label must read exactly as it does today, odd spellings included, and property names, types and order must not change.

The model describes one flat row, and several groups in it come in two slots: a physician with a practice, an insurer, and a program. Each property carries a Display attribute whose Name is a complete string literal. For the paired groups this means the same wording is typed twice, for instance "Attributed Physician Fax" above PhysicianFax and "Attributed Physician Fax 2" above PhysicianFax2. Nothing in the code connects the two.

The cost of that is already there to read. The first NPI column is labelled "Attributed Physician NPI", while its counterpart is labelled "Attibuted Physician NPI 2", with a letter missing. The compiler has no opinion on either string, so a slip like this goes through silently. Any rewording of a paired column has the same exposure, because someone has to remember that a second literal sits in another block.

What I want is one definition of the wording per pair, with the slot number attached to it. The pairs are regular enough for that. Eleven physician and practice fields use plain text in the first slot and the same text followed by " 2" in the second. The three insurer fields and the program field number both slots, so they need " 1" and " 2". That makes fifteen shared wordings and two suffixes.

The obvious object-oriented answer would be a small physician type, an insurer type and a program type, each held twice by the row. I reject it because it changes the shape of the class. PhysicianPhone2 would no longer be a string property directly on MemberAcrsModel, and code that assigns it would stop compiling. Whatever turns the row into columns probably walks the flat properties too, and would then meet nested objects it does not expect.

Moving the first-slot fields into a base class is less drastic but has a similar flaw. Reflection makes no promise about property order, and in practice inherited members tend not to come back where the flat declaration puts them. If the export takes its column order from the declarations, which I consider likely, columns could move. So the properties stay where they are, in the same order, and only the source of their labels changes.

An attribute argument has to be a compile-time constant, and that decides the mechanism. A helper method that takes a base text and a slot number cannot be called there, and neither can a static readonly field be used. Concatenating const strings is itself a constant expression, so Labels.PhysicianFax + Labels.Slot2 is legal in the attribute and is folded by the compiler into a single string.

I put the constants in a private static class called Labels, nested in the model. Being nested, it can be private and still be reached from the attributes on the model's own members, so no new public name appears. Constants are fields of that nested type rather than properties of the row, so anything that enumerates the row's properties finds the same set as before. Inside Labels I can reuse the property names without a clash, which makes each label easy to match with its column.

Two values show that the result is the same. For PhysicianPhone2 the present attribute holds "Attributed Physician Phone 2". Under the new lines it is "Attributed Physician Phone" followed by " 2", which gives the identical string. For PhysicianPhone the constant is used with no suffix, so the label remains "Attributed Physician Phone". The leading space is part of the suffix, and I say so beside it, because losing it would produce "Phone2".

The insurer group deserves a second look because one property there has an uneven name. Insurance1 is labelled "Insurance Number 1", while the other slot is InsuranceNumber2 with "Insurance Number 2". I name the constant InsuranceNumber after the label, so Insurance1 reads Labels.InsuranceNumber + Labels.Slot1 and still yields "Insurance Number 1". The property keeps its name, since mapping code has to use it, and the existing comment about the mismatch remains correct.

The NPI pair is the one exception. If I built the second label from the first, the missing letter would appear and the column heading would change from "Attibuted Physician NPI 2" to a corrected spelling. That looks harmless, but a recipient may match columns by their heading, and a tidy-up is no place to alter that. Both NPI labels therefore remain complete literals, with a short comment at the second one explaining why it does not follow the pattern.

I also leave the single-slot labels alone. "Managing Organization OID" and "Managing Organization Name", for example, have no second slot, so a constant for them would be a detour with a single user. I go no further in splitting the shared texts either: a common "Attributed Physician" prefix would save a few characters but break every label into fragments. Each constant holds the full first-slot wording, or the full wording before the number.

There is a small price in searching. Someone who looks for the exact text "Practice Fax 2" will no longer find it as a single literal. Searching for "Practice Fax" leads to the constant, and the constant's name leads to both properties. I accept that, because the wording that matters is still written out whole in one spot, and a reader who sees Labels.PracticeFax + Labels.Slot2 above a property can tell at once which pair it belongs to.

As for a test, the useful one pins the labels as literal text. It should read the Display attribute of each property by reflection and compare its Name with a written-out expected list, in declaration terms: PhysicianNpi2 with "Attibuted Physician NPI 2", Insurance1 with "Insurance Number 1", PracticeUnitOid2 with "Attributed Practice Unit OID 2", Program1 with "Program 1". The expected values must not be assembled from a base and a suffix, or the test would repeat the very mistake it is meant to catch.

Such a test should give the same answer against the present literals and against the constants, which is the definition of success here. Callers that set or read the properties need no adjustment, since every one is still a public string with a getter and a setter. Correcting the NPI spelling becomes a separate decision: once whoever consumes the heading agrees, that pair can join the others with one more constant.

@@ -14,6 +14,37 @@
     public class MemberAcrsModel
     {
         /// <summary>
+        /// Label text shared by the columns that come in two slots. Insurer and program columns
+        /// number both slots; physician and practice columns number only the second. Everything
+        /// here must stay a constant, because attributes accept nothing else.
+        /// </summary>
+        private static class Labels
+        {
+            // The leading space is part of the suffix, so it can follow a label directly.
+            public const string Slot1 = " 1";
+            public const string Slot2 = " 2";
+
+            public const string PhysicianFirstName = "Attributed Physician First Name";
+            public const string PhysicianLastName = "Attributed Physician Last Name";
+            public const string PhysicianType = "Attributed Physician Type";
+            public const string PhysicianPhone = "Attributed Physician Phone";
+            public const string PhysicianFax = "Attributed Physician Fax";
+            public const string PhysicianEmail = "Attributed Physician Email";
+
+            public const string PracticeUnitOid = "Attributed Practice Unit OID";
+            public const string PracticeUnitName = "Attributed Practice Unit Name";
+            public const string PracticePhone = "Practice Phone";
+            public const string PracticeFax = "Practice Fax";
+            public const string PracticeEmail = "Practice Email";
+
+            public const string Insurer = "Insurer";
+            public const string InsurancePlan = "Insurance Plan";
+            public const string InsuranceNumber = "Insurance Number";
+
+            public const string Program = "Program";
+        }
+
+        /// <summary>
         /// The property name differs from its label: ClientId is shown as Unique Patient ID.
         /// Tracing a column back to code therefore needs the label text.
         /// </summary>
@@ -82,16 +113,16 @@
         [Display(Name = "Attributed Physician NPI")]
         public string PhysicianNpi { get; set; }
 
-        [Display(Name = "Attributed Physician First Name")]
+        [Display(Name = Labels.PhysicianFirstName)]
         public string PhysicianFirstName { get; set; }
 
-        [Display(Name = "Attributed Physician Last Name")]
+        [Display(Name = Labels.PhysicianLastName)]
         public string PhysicianLastName { get; set; }
 
-        [Display(Name = "Attributed Practice Unit OID")]
+        [Display(Name = Labels.PracticeUnitOid)]
         public string PracticeUnitOid { get; set; }
 
-        [Display(Name = "Attributed Practice Unit Name")]
+        [Display(Name = Labels.PracticeUnitName)]
         public string PracticeUnitName { get; set; }
 
         [Display(Name = "Managing Organization OID")]
@@ -112,100 +143,102 @@
         /// <summary>
         /// Insurers are fixed at two slots, so a third insurer has no column.
         /// </summary>
-        [Display(Name = "Insurer 1")]
+        [Display(Name = Labels.Insurer + Labels.Slot1)]
         public string Insurer1 { get; set; }
 
-        [Display(Name = "Insurance Plan 1")]
+        [Display(Name = Labels.InsurancePlan + Labels.Slot1)]
         public string InsurancePlan1 { get; set; }
 
         /// <summary>
         /// Labeled Insurance Number 1 but named Insurance1, while slot two is named
         /// InsuranceNumber2. Mapping code must use these exact names.
         /// </summary>
-        [Display(Name = "Insurance Number 1")]
+        [Display(Name = Labels.InsuranceNumber + Labels.Slot1)]
         public string Insurance1 { get; set; }
 
-        [Display(Name = "Insurer 2")]
+        [Display(Name = Labels.Insurer + Labels.Slot2)]
         public string Insurer2 { get; set; }
 
-        [Display(Name = "Insurance Plan 2")]
+        [Display(Name = Labels.InsurancePlan + Labels.Slot2)]
         public string InsurancePlan2 { get; set; }
 
-        [Display(Name = "Insurance Number 2")]
+        [Display(Name = Labels.InsuranceNumber + Labels.Slot2)]
         public string InsuranceNumber2 { get; set; }
 
         /// <summary>
         /// Contact details for the first physician and practice follow. They match the second
         /// block's fields, which end in 2.
         /// </summary>
-        [Display(Name = "Attributed Physician Type")]
+        [Display(Name = Labels.PhysicianType)]
         public string PhysicianType { get; set; }
 
-        [Display(Name = "Attributed Physician Phone")]
+        [Display(Name = Labels.PhysicianPhone)]
         public string PhysicianPhone { get; set; }
 
-        [Display(Name = "Attributed Physician Fax")]
+        [Display(Name = Labels.PhysicianFax)]
         public string PhysicianFax { get; set; }
 
-        [Display(Name = "Attributed Physician Email")]
+        [Display(Name = Labels.PhysicianEmail)]
         public string PhysicianEmail { get; set; }
 
-        [Display(Name = "Practice Phone")]
+        [Display(Name = Labels.PracticePhone)]
         public string PracticePhone { get; set; }
 
-        [Display(Name = "Practice Fax")]
+        [Display(Name = Labels.PracticeFax)]
         public string PracticeFax { get; set; }
 
-        [Display(Name = "Practice Email")]
+        [Display(Name = Labels.PracticeEmail)]
         public string PracticeEmail { get; set; }
 
         /// <summary>
         /// The second physician and practice block starts here and repeats the first block's fields
         /// with a 2 suffix.
         /// </summary>
+        // Spelled differently from the first NPI label, so it is written out in full: building it
+        // from shared text would change the column heading.
         [Display(Name = "Attibuted Physician NPI 2")]
         public string PhysicianNpi2 { get; set; }
 
-        [Display(Name = "Attributed Physician First Name 2")]
+        [Display(Name = Labels.PhysicianFirstName + Labels.Slot2)]
         public string PhysicianFirstName2 { get; set; }
 
-        [Display(Name = "Attributed Physician Last Name 2")]
+        [Display(Name = Labels.PhysicianLastName + Labels.Slot2)]
         public string PhysicianLastName2 { get; set; }
 
-        [Display(Name = "Attributed Physician Type 2")]
+        [Display(Name = Labels.PhysicianType + Labels.Slot2)]
         public string PhysicianType2 { get; set; }
 
-        [Display(Name = "Attributed Physician Phone 2")]
+        [Display(Name = Labels.PhysicianPhone + Labels.Slot2)]
         public string PhysicianPhone2 { get; set; }
 
-        [Display(Name = "Attributed Physician Fax 2")]
+        [Display(Name = Labels.PhysicianFax + Labels.Slot2)]
         public string PhysicianFax2 { get; set; }
 
-        [Display(Name = "Attributed Physician Email 2")]
+        [Display(Name = Labels.PhysicianEmail + Labels.Slot2)]
         public string PhysicianEmail2 { get; set; }
 
-        [Display(Name = "Attributed Practice Unit OID 2")]
+        [Display(Name = Labels.PracticeUnitOid + Labels.Slot2)]
         public string PracticeUnitOid2 { get; set; }
 
-        [Display(Name = "Attributed Practice Unit Name 2")]
+        [Display(Name = Labels.PracticeUnitName + Labels.Slot2)]
         public string PracticeUnitName2 { get; set; }
 
-        [Display(Name = "Practice Phone 2")]
+        [Display(Name = Labels.PracticePhone + Labels.Slot2)]
         public string PracticePhone2 { get; set; }
 
-        [Display(Name = "Practice Fax 2")]
+        [Display(Name = Labels.PracticeFax + Labels.Slot2)]
         public string PracticeFax2 { get; set; }
 
-        [Display(Name = "Practice Email 2")]
+        [Display(Name = Labels.PracticeEmail + Labels.Slot2)]
         public string PracticeEmail2 { get; set; }
 
         /// <summary>
         /// Programs are fixed at two slots, as insurers are.
         /// </summary>
-        [Display(Name = "Program 1")]
+        [Display(Name = Labels.Program + Labels.Slot1)]
         public string Program1 { get; set; }
 
-        [Display(Name = "Program 2")]
+        [Display(Name = Labels.Program + Labels.Slot2)]
         public string Program2 { get; set; }
     }
 }
